In the property grid, the channel list can only be opened by clicking the small ellipsis button. The cell's text cannot be typed into, yet double-clicking it does nothing, and no key is provided for keyboard users. While the cell is being edited, a left double-click on its text and a plain F4 should open the same list dialog, with the same OK and cancel behaviour as the button. A double-click that lands on the ellipsis must not bring the dialog up twice, and Alt+F4 must keep its usual meaning. Clicking the button should work exactly as today.

The descriptor builds a RepositoryItemButtonEdit with TextEditStyle set to DisableTextEditor, clears the default buttons and adds one ellipsis button. The only user gesture it subscribes to is ButtonClick, handled by ButtonPressed. That handler reads the channel list from the sender, creates the dialog, restores its position, shows it modally and commits on OK. So the whole editing feature hangs on hitting one narrow button.

That is awkward because the rest of the cell is inert. Text that cannot be typed into invites a double-click, and here the double-click reaches nobody. For someone working from the keyboard it is worse, since this class attaches no key to the dialog at all. The descriptor is registered for the Channels property of the volume check component, so this cell is the way that property gets edited in the grid, and it deserves more than one way in.

The dialog sequence is written directly inside ButtonPressed, but it needs nothing from ButtonPressedEventArgs; all it uses is the sender, cast to BaseEdit. I therefore move the sequence into OpenListDialog, which takes the BaseEdit, and let ButtonPressed shrink to one call. The new gestures call the same method, so position handling, the OK check and the disposal of the form cannot drift apart between the three ways in.

I consider having the new handlers call ButtonPressed with a null event argument. It would work today because the argument is unused, but it makes a button handler pretend to be something else and breaks the day somebody reads e.Button. I also consider giving the ellipsis button a keyboard shortcut of its own. That would cover the key but not the double-click, so I would still need a second route, and I prefer both gestures to be wired the same way in Initialize and unwired the same way in Dispose.

For the key I choose F4, which Windows users know from drop-downs and property grids as the key that opens a value's editor. The comparison is on KeyData rather than KeyCode, because KeyData carries the modifiers. With plain F4 the value equals Keys.F4 and the dialog opens. With Alt+F4 it is Keys.Alt | Keys.F4, which does not match, so the handler returns without marking anything and the window can still be closed. When the key does match, I set Handled before opening the dialog, so that the grid around the editor should not act on the same press; if something has already handled the key, I leave it alone.

The double-click needs more care than it first seems to. Windows Forms raises DoubleClick for any mouse button, so a double right-click would open the dialog too. The event argument is normally a MouseEventArgs, so I check its Button when it is one and return for anything but the left button. If a plain EventArgs ever arrives, I let it through rather than silently disabling the gesture.

The second trap is the ellipsis itself. Suppose the first click falls on the text just beside the button and the second, a pixel or two further, falls on the button. Windows still counts that as a double-click. Windows Forms raises DoubleClick before the mouse-up processing, and the button's own click most likely comes from that mouse-up. Without a check, the user would close the dialog and immediately get it again. The handler therefore asks the edit's view info whether a button lies under the pointer, and if so leaves the gesture to ButtonClick. A fast double-click entirely on the ellipsis is the easier case: the first click already brings up a modal dialog, so the second has no enabled editor to land on.

To compare the two behaviours, take a cell holding a list with the editor open. Under the present lines, a left double-click on the text changes nothing and F4 does nothing in this class. Under the new lines, each of them passes the open editor to OpenListDialog, which reads the same EditValue that the button path reads and hands it to the form. Closing with OK calls GetEditValue with that editor and dlg.EditValue; closing with Cancel skips the call and the cell keeps its value.

An EditValue that is not a channel list behaves as before on every route: the as cast gives null and the form receives null. The sender handling is equally plain. The double-click path insists on a ButtonEdit because it needs the view info, while the button and key paths cast to BaseEdit just as the present code does. Nothing about which cells may be changed is altered either; the new gestures do what the button already does, no more and no less.

There is a limit I accept. These events come from the in-place editor, so F4 and the double-click work while that editor is open and focused, not when the cell is merely selected with no editor. When the first click is what opens the editor, that click probably goes to the grid and not to the editor, so an extra double-click may be needed. Covering that would mean subscribing to the grid's own events, which is a larger step than this descriptor should take for one property.

Lifetime matters because the class already detaches its handlers in Dispose. The two new subscriptions are removed in the same block, under the same type check, so a disposed descriptor is not kept reachable through the repository item. The header comment speaks of both event handlers being removed, which would be wrong with four, so I reword it and mention the new gestures there. The view info type needs one more using directive from the control library already in use.

A check should pin down that F4 opens the dialog once and OK writes the value, that Cancel leaves it alone, and that Alt+F4 does not open it. For the mouse, a left double-click on the text opens it once, a right double-click does not, and a double-click drifting from the text onto the ellipsis gives exactly one dialog. A single click on the ellipsis must still behave as it does now. The mouse cases probably have to be tried by hand in the running grid, since they depend on the real pointer position.

@@ -1,9 +1,10 @@
 /*
  * Provides a property-grid editor for a BoseVolumeCheckChannelList value: a button edit whose text
- * cannot be typed into, with one ellipsis button that opens a modal list editor form. When that
- * dialog closes with OK, the edited list is written back through the open in-place editor, or else
- * straight into the focused cell of the vertical grid. Each value change is posted to the grid
- * container at once, and Dispose removes both event handlers before disposing the base.
+ * cannot be typed into, with one ellipsis button that opens a modal list editor form. A left
+ * double-click on the text and F4 open the same form. When that dialog closes with OK, the edited
+ * list is written back through the open in-place editor, or else straight into the focused cell of
+ * the vertical grid. Each value change is posted to the grid container at once, and Dispose removes
+ * all event handlers before disposing the base.
  */
 using System;
 using Sydefen.Definitions;
@@ -13,11 +14,15 @@
 using Sydefen.Definitions.BoseVolumeCheck;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.ViewInfo;
 
 namespace Sydefen.Editors.BoseVolumeCheck
 {
     public class BoseVolumeCheckChannelEntryListEditorDescriptor : EditorDescriptor
     {
+        // Opens the list dialog while the in-place editor has the focus; only without modifiers.
+        private const Keys OpenDialogKey = Keys.F4;
+
         protected override void Initialize(Type AType, object value, object AData)
         {
             base.Initialize(AType, value, AData);
@@ -31,6 +36,9 @@
             buttonEdit.Buttons.Clear();
             buttonEdit.Buttons.Add(button);
             buttonEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
+            // The text cannot be typed into, so these gestures are free to open the dialog too.
+            buttonEdit.DoubleClick += new EventHandler(EditorDoubleClick);
+            buttonEdit.KeyDown += new KeyEventHandler(EditorKeyDown);
             this.Editor = buttonEdit;
 
             Editor.EditValueChanged += new EventHandler(EditValueChanged);
@@ -38,8 +46,48 @@
 
         private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            OpenListDialog(sender as BaseEdit);
+        }
+
+        private void EditorDoubleClick(object sender, EventArgs e)
+        {
+            // DoubleClick is raised for every mouse button; only the left one opens the dialog.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if ((mouse != null) && (mouse.Button != MouseButtons.Left))
+                return;
+
+            // A double-click that ends on the ellipsis button is left to ButtonClick, otherwise
+            // the dialog would open twice in a row.
+            ButtonEdit edit = sender as ButtonEdit;
+            if ((edit == null) || IsMouseOverButton(edit))
+                return;
+
+            OpenListDialog(edit);
+        }
+
+        private static bool IsMouseOverButton(ButtonEdit edit)
+        {
+            ButtonEditViewInfo viewInfo = edit.GetViewInfo() as ButtonEditViewInfo;
+            if (viewInfo == null)
+                return false;
+
+            return viewInfo.ButtonInfoByPoint(edit.PointToClient(Control.MousePosition)) != null;
+        }
+
+        private void EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+            if (e.Handled || (e.KeyData != OpenDialogKey))
+                return;
+
+            e.Handled = true;
+            OpenListDialog(sender as BaseEdit);
+        }
+
+        private void OpenListDialog(BaseEdit edit)
+        {
             // If EditValue is not a channel list, the cast yields null and the form receives null.
-            BoseVolumeCheckChannelList list = (sender as BaseEdit).EditValue as BoseVolumeCheckChannelList;
+            BoseVolumeCheckChannelList list = edit.EditValue as BoseVolumeCheckChannelList;
             BoseVolumeCheckChannelListEditorForm dlg = new BoseVolumeCheckChannelListEditorForm();
             // ReadUcPosition runs before the dialog is shown and WriteUcPosition runs after it
             // closes.
@@ -49,7 +97,7 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 // Only OK commits the value; any other result leaves the cell as it was.
-                GetEditValue(sender as BaseEdit, dlg.EditValue);
+                GetEditValue(edit, dlg.EditValue);
             }
             WriteUcPosition(dlg);
             dlg.Dispose();
@@ -100,6 +148,8 @@
             if (this.Editor is RepositoryItemButtonEdit)
             {
                 (this.Editor as RepositoryItemButtonEdit).ButtonClick -= new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
+                (Editor as RepositoryItemButtonEdit).DoubleClick -= new EventHandler(EditorDoubleClick);
+                (Editor as RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(EditorKeyDown);
                 (Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
             }
 
